An external provider's URL only works today when it stops before the API version. Many services publish their base address with the version included, such as one whose path is /api/v1. Pasting that into the configuration produces requests to /api/v1/v1/..., and a trailing slash produces a double slash.

Accept both forms. If the configured URL's path ends in a version (a "v" followed by digits), that version should be used in place of the one the request carries, even if the numbers differ. Trailing slashes should not matter. URLs without a version or trailing slash must behave as now.

The handler takes any request aimed at the hard-coded API host and builds a new address by putting `_serverUrl` in front of the request's `PathAndQuery`. It is plain string concatenation, and the constructor stores the URL exactly as it gets it. Whatever path the configured URL carries stays in front, and the whole original path follows.

That is right for a URL that stops before the version, because the request brings its own. The semantic kernel factory passes this client as its `httpClient`, and the requests it sends probably have paths like /v1/chat/completions. When the configured URL already ends in a version, nothing notices that the two pieces overlap. A URL with path /api/v1 and a request for /v1/chat/completions give /api/v1/v1/chat/completions, which a server is unlikely to answer. With a trailing slash on the URL, the join gives /api/v1//v1/chat/completions.

The place to solve this is the handler, since it is the only point where both halves are at hand. A separate setting saying whether the URL contains a version would also work, but it would need a new configuration field and would ask the user something the URL already says. Cleaning up the configured value elsewhere, by cutting its version off, would lose information: a service at /api/v4 would then be called with the /v1 from the request.

That last case decides the rule. I could drop the request's version only when it equals the one in the URL, which is the most cautious overlap check. It would leave a provider at /api/v4 with /api/v4/v1/chat/completions, as broken as today. So the configured version wins whatever its number, and the same request becomes /api/v4/chat/completions. The cost is that a gateway whose own prefix ends in something like /v2 and which expects a further /v1 behind it can no longer be configured by that prefix alone. The task asks for this reading, and I find it far more likely that a version at the end of a base URL is the API's version.

What counts as a version has to be narrow, because a false match removes part of a path that works today. I take a lowercase "v" followed by one or more digits and nothing else. So "v1" and "v10" match, while "v", "v1beta" and an ordinary word such as "openai" do not. A URL ending in /v1beta therefore keeps its present result; guessing about suffixes would also catch path names that merely begin with a "v" and a digit.

The check on the server URL must look at the path, not at the text after the last slash. With a bare host called v1 and no path, a text search would find "v1" and wrongly strip the request. Parsing with `System.Uri.TryCreate` and reading `AbsolutePath` avoids that, since such a URL has only "/" as its path. I use the `TryCreate` form so that a malformed URL still fails where it fails now, when the request address is built, and not while the handler is constructed. If the URL has a query, the appended request path lands inside that query, so the version rule stays out of it.

On the request side the version is the first segment, and it can end at a slash, at a question mark or at the end of the string. Looking for either character covers all three: /v1/models?limit=5 becomes /models?limit=5, /v1?x=1 becomes ?x=1, and /v1 alone becomes empty, leaving just the configured URL. A request path with no leading version, such as /models, is appended whole.

Trailing slashes are trimmed once in the constructor. A URL with path /proxy/ and a request for /v1/models gives /proxy//v1/models at present and will give /proxy/v1/models. For a path of /proxy with no slash, the trim does nothing, no version is found, and the result is /proxy/v1/models both before and after.

The client cache is keyed by the provider URL, and I leave that key as configured. Two providers whose URLs differ only in a trailing slash will get separate clients that reach the same address, which is harmless, but the comment on the dictionary should say so. The comment on the rewrite also needs the new rule, because it currently describes a pure join. The trace message prints the local path after the rewrite, so it will show the corrected path without being touched.

A test should put a stub server behind the configured URL and check the path that arrives for /api/v1, /api/v1/, /api/v4, /proxy, /proxy/ and /v1beta, each with a request for /v1/chat/completions, and once with a query string to see that it survives. A case with a version-like host name and no path is worth having too. Requests to any other host should still go out unchanged.

@@ -3,7 +3,8 @@
  * configuration. GetModel returns an ExternalLanguageModel built from the matching configuration
  * entries, or null when the provider or model is not configured. GetApiKey and GetHttpClient throw
  * for an unknown provider. HTTP clients are cached per provider URL, and each one sends through a
- * handler that redirects requests for a hard-coded API host to that URL.
+ * handler that redirects requests for a hard-coded API host to that URL. The URL may be configured
+ * with or without an API version at the end of its path, such as "/v1".
  */
 using Evtanix.DesktopAssistant.Bond;
 using Evtanix.DesktopAssistant.Client.Model;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Keyed by provider URL, not by provider name, and filled on demand by GetHttpClient.
+        /// The key is the URL as configured, so two URLs that differ only in a trailing slash get
+        /// separate clients for the same address.
         /// </summary>
         private IDictionary<string, HttpClient> _httpClients { get; } = new Dictionary<string, HttpClient>();
 
@@ -111,20 +114,32 @@
             private static Logger AnotarLogger = LogManager.GetLogger(typeof(ExternalLanguageModelClient).FullName + "/" + nameof(ExternalLanguageModelsHttpMessageHandler));
 
             private readonly string _serverUrl;
+            /// <summary>
+            /// True when the path of the server URL ends in an API version, as in "/api/v1".
+            /// </summary>
+            private readonly bool _hasOwnVersion;
 
             public ExternalLanguageModelsHttpMessageHandler(string ServerUrl) {
-                _serverUrl = ServerUrl;
+                // Request paths start with a slash, so one at the end of the URL would be doubled.
+                _serverUrl = ServerUrl.TrimEnd('/');
+                _hasOwnVersion = EndsWithVersion(_serverUrl);
             }
 
             /// <summary>
             /// The rewrite joins the server URL and the original path and query as plain strings,
-            /// so any path already in the server URL stays in front. Requests to other hosts pass
-            /// through unchanged.
+            /// so any path already in the server URL stays in front. If that path ends in an API
+            /// version, the version leading the original path is dropped: "/api/v1" and
+            /// "/v1/models" give "/api/v1/models". Requests to other hosts pass through unchanged.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
                 // Redirect API calls to the server URL
                 if (request.RequestUri != null && request.RequestUri.Host.Equals("api.openai.com", System.StringComparison.OrdinalIgnoreCase)) {
-                    request.RequestUri = new System.Uri(_serverUrl + request.RequestUri.PathAndQuery);
+                    string pathAndQuery = request.RequestUri.PathAndQuery;
+                    if (_hasOwnVersion) {
+                        // The configured version wins over the one in the request.
+                        pathAndQuery = RemoveLeadingVersion(pathAndQuery);
+                    }
+                    request.RequestUri = new System.Uri(_serverUrl + pathAndQuery);
                 }
 
                 // Only the local path is logged, so the host and query string stay out of the
@@ -134,6 +149,36 @@
 
                 return base.SendAsync(request, cancellationToken);
             }
+
+            /// <summary>
+            /// Only the path counts, so a host that is itself called "v1" is not a version. A URL
+            /// with a query never matches, because the request path is then appended to the query.
+            /// </summary>
+            private static bool EndsWithVersion(string Url) {
+                if (!System.Uri.TryCreate(Url, System.UriKind.Absolute, out System.Uri uri) || uri.Query.Length > 0) {
+                    return false;
+                }
+                return IsVersion(uri.AbsolutePath.Split('/').Last());
+            }
+
+            /// <summary>
+            /// Drops the first segment if it is a version: "/v1/models" gives "/models". A path that
+            /// starts with anything else comes back as it is.
+            /// </summary>
+            private static string RemoveLeadingVersion(string PathAndQuery) {
+                int end = PathAndQuery.IndexOfAny(new[] { '/', '?' }, 1);
+                if (end < 0) {
+                    end = PathAndQuery.Length;
+                }
+                return IsVersion(PathAndQuery.Substring(1, end - 1)) ? PathAndQuery.Substring(end) : PathAndQuery;
+            }
+
+            /// <summary>
+            /// A version is a "v" followed by digits only: "v1" and "v10" match, "v1beta" does not.
+            /// </summary>
+            private static bool IsVersion(string Segment) {
+                return Segment.Length > 1 && Segment[0] == 'v' && Segment.Skip(1).All(char.IsDigit);
+            }
         }
 
         private class OpenAiRequest {
